The project location tool can turn true north but cannot place the model on the survey grid. The shared coordinates of Revit's internal origin are neither reported nor settable, and a request that contains only them is refused as having nothing to change. Accept originEastWestMeters, originNorthSouthMeters and originElevationMeters, each optional and in metres, for the active project location. Report the same three fields in the before and after snapshots. Anything not supplied must keep its value, including the north angle. Non-finite offsets should be rejected as invalid parameters, and the nothing-to-change message should list the new names.

The gap shows most clearly in the write step. When a north angle is supplied, the code fetches the project position at XYZ.Zero, copies its east-west, north-south and elevation offsets into a new ProjectPosition, and replaces only the angle. So the tool already holds the three numbers that say where the model sits on the shared grid and already writes them back, but it never lets the caller choose them. The snapshot is just as silent: it reports angleToTrueNorthDegrees and stops there.

The list of accepted changes is what turns this into a refusal. It names placeName, latitudeDegrees, longitudeDegrees, timeZoneHours and angleToTrueNorthDegrees, and if none is present the call fails with "Nothing to change". Mixed requests fare worse. If an offset arrives together with an angle, the check passes, the angle is applied and nothing tells the caller that the offset was ignored. Someone setting up coordinates could easily take that for success.

I want the three offsets to be ordinary optional arguments beside the existing ones. The file puts the unit in the argument name, as in latitudeDegrees and timeZoneHours, so metres in the name fits that habit and leaves no doubt about scale. The origin prefix matters as well. A bare elevation would be ambiguous, because a site has an elevation of its own that is a different quantity from the height of the internal origin in shared coordinates.

I considered taking the values in the document's display length unit instead. That would make the same request mean different things in a millimetre project and a feet-and-inches project, and the caller would have to find out the unit before sending anything. Fixed metres avoid that, and survey data commonly comes in metres anyway. Revit stores lengths in feet internally, so a factor of 0.3048 next to the existing radians-to-degrees factor is all the conversion needed: multiply on the way out, divide on the way in.

For the write I prefer one SetProjectPosition call over a second block dedicated to offsets. The constructor takes all four values together, so two blocks would each have to read the position and write back the other's part. With a single block, each offset falls back to the current one when it is absent, and the angle falls back to the stored angle in radians. Using that stored angle directly, rather than sending it through the degrees figure in the snapshot, means that moving the origin does not nudge the rotation through rounding.

Take a request with only originEastWestMeters set to 304.8. Under the present lines the argument is not among the known names, so the call ends in the nothing-to-change error. Under the new ones 304.8 divided by 0.3048 gives 1000 feet, which goes in as the east-west offset while north-south, elevation and angle keep what the position already holds. The after snapshot then shows originEastWestMeters as 304.8.

Now take angleToTrueNorthDegrees of 30 together with originNorthSouthMeters of 500. Today the angle is stored as about -0.5236 radians and the 500 is dropped without a word. Afterwards the same angle is stored, and the north-south offset becomes about 1640.42 feet in the same call. A request with only the angle behaves as it does now, since all three offsets then come from the current position and the negated angle is computed by the same expression.

Absent and zero have to stay distinct. Zero is a perfectly sensible offset, for instance to bring the origin back onto the grid origin, so the code must test for null and never for a zero value. Nullable doubles with the null-coalescing operator give exactly that. Negative offsets are also legitimate on every axis and need no special handling.

Validation is where I hold back. Latitude, longitude and time zone have natural bounds, but grid coordinates do not: some national grids use eastings in the tens of millions of metres, and a cap I made up would eventually refuse a genuine site. What I can refuse safely is a value that is not a usable number. NaN and infinity are rejected with InvalidParams, and I test the figure after conversion to feet so that an enormous input which overflows in the division is caught too. This happens alongside the other argument checks, before any work is dispatched to Revit, so a bad offset fails as early as a bad latitude does.

In the snapshot the three values use the same names as the arguments, rounded to six decimals, which is a thousandth of a millimetre. A caller can therefore take a before reading and send it back to restore the position to within that rounding. Each read gets its own guard, in keeping with the way this file treats snapshot properties, so one failing offset does not take the other two with it. The fields are additional; angleToTrueNorthDegrees keeps its name and its calculation.

The entry point keeps its signature, so its registration under the name "location" is unaffected. The argument schema advertised to clients is probably declared elsewhere, and it still has to be checked whether the three names must be added there before clients offer them. The header and class comments need to mention the survey position, and the comment on the position write has to say that whatever is omitted is preserved, since it currently speaks only of keeping the offsets and replacing the angle.

Tests should pin a single offset leaving the other two and the angle untouched, an angle alone leaving all three offsets untouched, and both kinds applied together. Beyond that I would cover an explicit zero being written rather than skipped, a negative value, a reading sent straight back giving the same snapshot, and NaN being refused with the argument's name in the message. An empty request should still be refused, with the new names now in the list.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a Revit document's geographic site location and the active project location's
- * angle to true north. Row builds a JSON snapshot of the site location and north angle, with each
- * property read guarded on its own so one failing read leaves the rest in place. ExecuteAsync
+ * survey position: its angle to true north and the shared coordinates of the internal origin. Row
+ * builds a JSON snapshot of the site location and survey position, with each property read guarded
+ * on its own so one failing read leaves the rest in place. ExecuteAsync
  * checks the requested values up front, then on Revit's thread resolves the target document, takes
  * a before snapshot, applies only the supplied fields inside a write scope, regenerates, and
  * returns before and after snapshots.
@@ -18,6 +19,8 @@
     /// <summary>
     /// edit_project_location: the geographic location (Manage > Location). Weather design TEMPERATURES are the one
     /// remainder of that dialog the API cannot read or set - only the weather STATION id, which is surfaced read-only.
+    /// The active project location's survey position is covered too: the angle to true north and the shared
+    /// coordinates of the internal origin, which place the model on the survey grid.
     /// </summary>
     internal static class EditLocationTool
     {
@@ -26,6 +29,28 @@
         /// radians, because SiteLocation and ProjectPosition hold angles in radians.
         /// </summary>
         private const double Deg = 180.0 / Math.PI;
+
+        /// <summary>
+        /// Multiplying by MetersPerFoot turns feet into metres and dividing turns metres back into
+        /// feet, because ProjectPosition holds its offsets in Revit's internal unit, the foot.
+        /// </summary>
+        private const double MetersPerFoot = 0.3048;
+
+        /// <summary>
+        /// Reads one origin offset in metres from args and returns it in feet, or null when it is
+        /// absent. There is no range check, because survey grids differ too much for a fixed
+        /// limit; only a value that is not a finite number is refused.
+        /// </summary>
+        private static double? OffsetFeet(JObject args, string key)
+        {
+            double? meters = args.Value<double?>(key);
+            if (meters == null) return null;
+            // Checked after the conversion, so a value that overflows in the division is caught.
+            double feet = meters.Value / MetersPerFoot;
+            if (double.IsNaN(feet) || double.IsInfinity(feet))
+                throw new McpException(McpErrorCodes.InvalidParams, key + " must be a finite number of metres.");
+            return feet;
+        }
 
         public static JObject Row(Document doc)
         {
@@ -51,6 +76,11 @@
                 // If adding 360 lands exactly on 360, report 0 so the value stays within 0 to
                 // under 360.
                 o["angleToTrueNorthDegrees"] = north == 360.0 ? 0.0 : north;
+                // The shared coordinates of the internal origin, under the names ExecuteAsync
+                // accepts, so that a reading can be passed straight back in.
+                try { o["originEastWestMeters"] = Math.Round(pp.EastWest * MetersPerFoot, 6); } catch { }
+                try { o["originNorthSouthMeters"] = Math.Round(pp.NorthSouth * MetersPerFoot, 6); } catch { }
+                try { o["originElevationMeters"] = Math.Round(pp.Elevation * MetersPerFoot, 6); } catch { }
             }
             catch { }
             o["note"] = "Weather design temperatures (Manage > Location > Weather) are not readable or settable through Revit's API. " +
@@ -63,7 +93,11 @@
             // A null args becomes an empty object, which then fails the nothing-to-change check
             // below.
             args = args ?? new JObject();
-            string[] changes = { "placeName", "latitudeDegrees", "longitudeDegrees", "timeZoneHours", "angleToTrueNorthDegrees" };
+            string[] changes =
+            {
+                "placeName", "latitudeDegrees", "longitudeDegrees", "timeZoneHours", "angleToTrueNorthDegrees",
+                "originEastWestMeters", "originNorthSouthMeters", "originElevationMeters"
+            };
             if (!changes.Any(k => args[k] != null))
                 throw new McpException(McpErrorCodes.InvalidParams, "Nothing to change: pass " + string.Join(", ", changes) + ".");
             double? lat = args.Value<double?>("latitudeDegrees");
@@ -75,6 +109,12 @@
             if (lat < -90 || lat > 90) throw new McpException(McpErrorCodes.InvalidParams, "latitudeDegrees must be -90 to 90 (north positive).");
             if (lon < -180 || lon > 180) throw new McpException(McpErrorCodes.InvalidParams, "longitudeDegrees must be -180 to 180 (east positive).");
             if (tz < -12 || tz > 14) throw new McpException(McpErrorCodes.InvalidParams, "timeZoneHours must be -12 to 14 (UTC offset).");
+            // The origin offsets are already in feet here, ready for ProjectPosition, and null when
+            // absent; zero is a real request and is written like any other value.
+            double? eastWest = OffsetFeet(args, "originEastWestMeters");
+            double? northSouth = OffsetFeet(args, "originNorthSouthMeters");
+            double? elevation = OffsetFeet(args, "originElevationMeters");
+            bool moveOrigin = eastWest != null || northSouth != null || elevation != null;
 
             // The validation errors above are thrown synchronously by ExecuteAsync, before any
             // work is dispatched to Revit.
@@ -92,15 +132,19 @@
                     if (lon != null) sl.Longitude = lon.Value / Deg;
                     if (tz != null) sl.TimeZone = tz.Value;
                     if (args["placeName"] != null) sl.PlaceName = args.Value<string>("placeName");
-                    if (north != null)
+                    if (north != null || moveOrigin)
                     {
                         var pl = doc.ActiveProjectLocation;
                         var pp = pl.GetProjectPosition(XYZ.Zero);
-                        // The east-west, north-south and elevation offsets at the origin are kept,
-                        // and only the angle is replaced by the negated request, mirroring the
-                        // sign flip in Row: north 30 stores -0.5236 rad, and Row reads that back
-                        // as 30.
-                        pl.SetProjectPosition(XYZ.Zero, new ProjectPosition(pp.EastWest, pp.NorthSouth, pp.Elevation, -north.Value / Deg));
+                        // Whatever is not supplied keeps its present value, so moving the origin
+                        // leaves the angle alone and turning north leaves the offsets alone. A
+                        // supplied angle is negated, mirroring the sign flip in Row: north 30
+                        // stores -0.5236 rad, and Row reads that back as 30.
+                        pl.SetProjectPosition(XYZ.Zero, new ProjectPosition(
+                            eastWest ?? pp.EastWest,
+                            northSouth ?? pp.NorthSouth,
+                            elevation ?? pp.Elevation,
+                            north != null ? -north.Value / Deg : pp.Angle));
                     }
                     // Regenerating before the second Row call lets the after snapshot show the new
                     // values.
